The condition editor always lists every entity of the form in its field tree: the header and each entry except sub-entries. A caller that builds a condition for one specific entity has no way to narrow this. Users therefore wade through unrelated fields and can pick fields from an entity the rule does not act on. Callers should be able to pass, as an open parameter named ENTITYKEYS, the entity keys the tree should show. The tree and its search should then cover only those entities. Callers that pass nothing must see the full tree exactly as today.

The field tree comes from GetExpressionTreeData. It loads the form metadata for `_formId` and walks `formMeta.BusinessInfo.Entrys`. Every entity whose `EntityType` is not `SubEntryEntity` becomes a top-level node. The eligible fields of that entity become its children. Each node is also appended to `lstNodes`, and the search button walks that flat list. The only other filters today are per field: org fields on the standard edition, multi-language text in OnlyVariableTree mode, proxy and image fields, and fields without a `FieldName`. Nothing besides the sub-entry test filters at the entity level. So a dialog opened for a detail-entry condition still shows the header and every other entry.

The missing piece is an input from the caller. OnInitialize already reads EXPRESSION, FORMID and EXPTYPE through `e.Paramter.GetCustomParameter`, so a fourth open parameter is the natural channel. It should be ENTITYKEYS, holding the entity keys to show. I considered putting the list into `ExpressionConfig`, since that already travels through the parent's session. But that class is built and consumed elsewhere in the program: a designer plugin constructs it and saves its `Expression` and `ExpressionDesc`. Changing its shape for a display concern would leak into stored configuration handling. An open parameter also works whether or not a config is handed over, which is what I want.

The parameter needs a tolerant parser. Open parameters are plain objects, and callers are likely to pass either a comma-separated string or a string collection. I will accept a `string` split on commas and semicolons with empty parts dropped. I will also accept any `IEnumerable<string>`. Anything else is treated as a single key via `ToString()`. Each key is trimmed, and blanks are skipped. The keys go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so "fentity" and "FEntity" match the same entity. If nothing usable remains, the parser returns null, and the dialog behaves exactly as if the parameter were absent. I check `string` before `IEnumerable<string>`. A string is only `IEnumerable<char>`, so the order is not strictly required, but it states the intent.

Sub-entry entities stay excluded even if a caller lists one. The existing condition that keeps them out of the tree remains. The new test is added to it with `&&`, so the filter can only narrow the set the tree already considers, never widen it. Listing a sub-entry key therefore changes nothing. That is safer than suddenly exposing sub-entries, because the rest of the dialog has never had to deal with them.

The awkward case is a key list that matches no eligible entity. Examples are a typo, a key from a different form, or only sub-entry keys. A strict filter would give an empty tree, and the user could not pick any field, which is worse than today. So before walking the entities, I check whether at least one listed key names a non-sub-entry entity of the loaded form. Only then does the filter apply. Otherwise the full tree is built as before. A separate helper, `IsEntityFilterApplicable`, keeps that decision out of the loop and makes it easy to test on its own.

Search needs no change of its own. The click handler finds matches with `this.lstNodes.FindAll`, and `lstNodes` is filled only with nodes that are actually built. Once an entity is filtered out, neither its node nor its fields reach `lstNodes`, so the search covers exactly what the tree shows. A key that exists only in a hidden entity now leads to the existing "没有对应的字段" notice. That is consistent with the field not being on screen.

Here is a concrete case. Take a form whose non-sub-entry entities are FBillHead and FEntity, opened with ENTITYKEYS "FEntity". Today the tree has two top-level nodes, and `lstNodes` holds both entity nodes plus all their eligible fields. With the new lines, only the FEntity node and its fields are built. Searching for a header field's key then finds no match and shows the notice instead of selecting the header field.

A second case is the fallback. With ENTITYKEYS "FNoSuchEntity", the parser yields a one-element set. `IsEntityFilterApplicable` finds no matching eligible entity and returns false. The loop then builds FBillHead and FEntity exactly as it does now. The same holds for ENTITYKEYS " , ; ": the parser returns null, `_entityKeys` stays null, and the filter never engages.

Callers that do not pass ENTITYKEYS are untouched. `_entityKeys` stays null, `IsEntityFilterApplicable` returns false immediately, and the loop condition reduces to the existing sub-entry test. The order of nodes, the per-field filters and the insertion order into `lstNodes` are all unchanged. A session handoff through `ExpressionConfig` keeps working exactly as now, because none of that path is involved.

I also considered filtering inside GetTreeViewData, after GetExpressionTreeData returns, by dropping top-level nodes. That would leave the hidden nodes in `lstNodes`. The search would then try to select nodes that are not in the tree. Filtering where the nodes are created avoids that mismatch entirely.

The lock flag and the operator buttons in AfterBindData have nothing to do with which entities are listed, so they stay as they are. The same goes for the descriptions computed in AfterCreateNewData and CustomEvents. The translation context is still created from `_formId` alone. An expression already containing a field from a hidden entity still translates correctly. The user just cannot pick more fields from that entity, which is the intent.

Comments have to stay truthful. The file header describes what OnInitialize collects and how the tree is built, so it should mention the optional entity list. The comment above the metadata load says each entity other than a sub-entry becomes a top-level node. That is no longer unconditionally true, so it needs to state the narrowing and the fallback. The new field and helpers get short summaries in the file's existing bilingual style: Chinese summaries on members, English explanatory comments in bodies.

Tests should pin down the parser and the filter separately. For the parser: "FEntity" gives one key. "FEntity, FEntity2;" gives two. A `List<string>` with a null and a blank entry gives only the real keys. A string of only separators gives null. Lookup is case-insensitive. For the filter: a null set returns false. A set naming only a sub-entry entity returns false. A set naming one real entity returns true, and the resulting tree then has exactly that top-level node. Finally, the tree with no ENTITYKEYS should be identical to today's, and `lstNodes` should contain only the nodes of the shown entities.

One existing behaviour is left alone on purpose. `lstNodes` is appended to on every GetExpressionTreeData call and never cleared. That is a separate concern from narrowing the tree, and changing it would alter how repeated loads interact with the search. The filter is applied the same way on every call, so it does not make that behaviour any worse.

@@ -3,8 +3,9 @@
  * form id and expression type from the open parameters, and may take an ExpressionConfig that the
  * parent view left in its session. AfterCreateNewData fills the expression and description fields
  * from whichever source is present. AfterBindData disables operator buttons by type and locks the
- * fields when the config says so. GetExpressionTreeData builds the field tree and records every
- * node in lstNodes for the search button to walk. Edits arrive through the ExpressionChanged
+ * fields when the config says so. GetExpressionTreeData builds the field tree, narrowed to the
+ * entities named by the optional ENTITYKEYS parameter when at least one of them exists, and records
+ * every node in lstNodes for the search button to walk. Edits arrive through the ExpressionChanged
  * custom event into FExpresssionBak, and the tbOK bar item returns either that plain string or the
  * updated config to the parent.
  */
@@ -80,6 +81,10 @@
         /// 是否按钮点击
         /// </summary>
         private bool _isButtonClick = false;
+        /// <summary>
+        /// 限定显示的实体标识集合，为空时显示全部实体
+        /// </summary>
+        private HashSet<string> _entityKeys;
 
         /// <summary>
         /// 初始化
@@ -114,6 +119,14 @@
                 // _exptype keeps its default value, which decides the button set AfterBindData
                 // disables.
                 this._exptype = (ExpType)Convert.ToInt32(type);
+            }
+
+            object entityKeys = e.Paramter.GetCustomParameter("ENTITYKEYS");
+            if (entityKeys != null)
+            {
+                // ENTITYKEYS narrows the field tree to the listed entities. A value that yields no
+                // usable key leaves _entityKeys null, so the full tree is shown as before.
+                this._entityKeys = this.ParseEntityKeys(entityKeys);
             }
 
             if (this.View.ParentFormView != null && this.View.ParentFormView.Session.ContainsKey(ExpConfigSessionName))
@@ -332,6 +345,46 @@
         }
 
         /// <summary>
+        /// 解析限定显示的实体标识
+        /// </summary>
+        private HashSet<string> ParseEntityKeys(object value)
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            IEnumerable<string> items;
+
+            // A string is split on commas and semicolons; a string collection is taken item by
+            // item; any other value is treated as a single key.
+            string text = value as string;
+            if (text != null)
+            {
+                items = text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            else if (value is IEnumerable<string>)
+            {
+                items = (IEnumerable<string>)value;
+            }
+            else
+            {
+                items = new string[] { value.ToString() };
+            }
+
+            foreach (string item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                string key = item.Trim();
+                if (key.Length > 0)
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys.Count > 0 ? keys : null;
+        }
+
+        /// <summary>
         /// 获取树节点数据
         /// </summary>
         public override List<TreeNode> GetTreeViewData(TreeNodeArgs treeNodeArgs)
@@ -380,11 +433,14 @@
 
             // Metadata is loaded for the form id from the open parameters. Each entity other than
             // a sub-entry entity becomes a top-level node, and its remaining fields become that
-            // node's children.
+            // node's children. When ENTITYKEYS names at least one such entity, only the named ones
+            // are shown; otherwise every entity is shown as before.
             FormMetadata formMeta = MetaDataServiceHelper.Load(this.View.Context, this._formId, true) as FormMetadata;
+            bool filterEntities = this.IsEntityFilterApplicable(formMeta);
             foreach (Entity entry in formMeta.BusinessInfo.Entrys)
             {
-                if (entry.EntityType != EntityType.SubEntryEntity)
+                if (entry.EntityType != EntityType.SubEntryEntity
+                    && (!filterEntities || this._entityKeys.Contains(entry.Key)))
                 {
                     TreeNode parentNode = new TreeNode
                     {
@@ -435,6 +491,28 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 判断实体限定是否生效
+        /// </summary>
+        private bool IsEntityFilterApplicable(FormMetadata formMeta)
+        {
+            if (this._entityKeys == null)
+            {
+                return false;
+            }
+
+            // The filter applies only if at least one listed key names an entity the tree would
+            // show, so a wrong or sub-entry-only list never leaves the tree empty.
+            foreach (Entity entry in formMeta.BusinessInfo.Entrys)
+            {
+                if (entry.EntityType != EntityType.SubEntryEntity && this._entityKeys.Contains(entry.Key))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
